The bard's event and the treasure give no position to anything they build: the five party places, the five options, the loot places, the title, the description and Continue are all created with just a name and a parent, so they end up on the same spot. A player cannot tell the heroes apart, read the text or reliably click the option he means. Lay both screens out so that each block has its own area, the party stands around the King, and options and loot are evenly spaced. What the controller receives, and in which order, must stay the same.

The objects of both screens come from calls like `Build.UI("Options", canvas)` or `Build.Text("Title", canvas)`, which say what the object is called and what it hangs under, and nothing about where it stands. Unless the helpers position things by name, which I doubt, each object sits at its parent's center. The title, the subline, the description, the party and the options then share one point, and so do the five slots inside the party and the five options inside their container.

That is more than a cosmetic problem, because the description and the options are buttons. When several clickable graphics lie on one point, the click goes to whichever is drawn on top, and that is normally the later sibling. With three options active, a click aimed at the first probably lands on the third, and the description under them cannot be clicked to skip its typing. The same holds at the end of the event, where the loot places and Continue fall on that spot too.

I want the positions in one place at the top, beside `InteractionPlaces`, because they only make sense read against each other. The party offsets follow the order that array already documents: center, front, right, back, left. Taken clockwise with the front on top, that gives a cross of 130 units around the King. I keep them as a separate array and leave `InteractionPlaces` a plain array of names, since its length is also what sizes the options and the loot.

A layout group is the obvious alternative for the options and the loot. It would close the gap left by an option that stays hidden, which is a real advantage. But it also needs decisions about who controls the children's size, and it moves an option whenever another one is shown or hidden. Fixed places keep option 2 where option 2 belongs, and the controller works by index through `ChangeOption`, so I accept a possible gap in exchange for a simple and predictable column.

Two small helpers cover all of it. `InteractionAt` sets the local position of a component's transform and returns that transform, so it can wrap a creation call or stand alone after one. `InteractionSpread` turns an index into a distance from the middle place. I use local positions because the blocks are nested: moving the party as a whole has to carry its five slots along, and a slot should only know its offset inside the party.

For the loot, take indexes 0 and 4. At present both `Loot0` and `Loot4` are created under the row with no offset, so two rewards given together cover each other. With a step of 130, index 0 gives (0 - 2) * 130 = -260 and index 4 gives 260, with index 2 staying at 0. For the options I negate the result so that the first one is on top: with a step of 110, option 0 stands at 220 and option 4 at -220, where both have no offset of their own today.

The blocks are sized for a canvas 1080 units high. If a rectangle keeps Unity's usual 100 by 100 units, the options reach from 270 down to -270 around their container, the description at 340 starts above them at 290, and the loot row at -340 begins below them at -290. Continue at -450 then ends at -500, inside the lower edge at -540. Whether the canvas really has that height at run time depends on its scaling, which still has to be checked. If it differs, the constants are the only thing to adjust.

The treasure needs less. Its title is written by `Phrase`, which is called here only as a statement, so I do not rely on what it returns. Instead I create a `Heading` object at the title's position and let `Phrase` write under it. The one visible consequence in the hierarchy is that the treasure's title sits a level deeper than before. The chest gets no position and keeps the middle of the screen, which is where it should be once the title moves away from it.

Nothing handed to the controller changes. The slot list is still built from `InteractionPlaces` in order, the loot list still holds the `Loot0` to `Loot4` objects, and the listeners on the description and the options are the same. `InteractionSlot` keeps its parameters, because the offset is applied to the slot it returns. The program registers its scenes through `Scenes.Register()` without arguments, so that call is unaffected. Each slot's own sprites remain on top of one another, as they are layers of one hero.

A test should build the event and check that the five slots have five distinct local positions, with the King's at zero and the front's above it. It should also check that the options descend by 110 from one index to the next, that the loot places run from -260 to 260, and that no two of the blocks share a position. For the treasure it is enough to pin that the heading stands above the chest and Continue below the loot row.

@@ -21,6 +21,30 @@
         // The party places by the controller's order (heroList: the King in the center, then front, right, back, left).
         private static readonly string[] InteractionPlaces = { "Center", "Front", "Right", "Back", "Left" };
 
+        // Where each of those places stands in the party, by the same order: a cross around the King, the front on top.
+        private static readonly Vector2[] InteractionPlaceOffsets =
+        {
+            Vector2.zero,
+            new Vector2(0, 130),
+            new Vector2(130, 0),
+            new Vector2(0, -130),
+            new Vector2(-130, 0)
+        };
+
+        // Where the blocks of the event and the treasure stand, in canvas units from the canvas's center (for a canvas
+        // 1080 high): the texts on top, the party left of the options, then the loot and Continue. The chest has the middle.
+        private static readonly Vector2 InteractionTitleAt = new Vector2(0, 470);
+        private static readonly Vector2 InteractionSublineAt = new Vector2(0, 410);
+        private static readonly Vector2 InteractionDescriptionAt = new Vector2(0, 340);
+        private static readonly Vector2 InteractionPartyAt = new Vector2(-350, 0);
+        private static readonly Vector2 InteractionOptionsAt = new Vector2(350, 0);
+        private static readonly Vector2 InteractionLootAt = new Vector2(0, -340);
+        private static readonly Vector2 InteractionContinueAt = new Vector2(0, -450);
+
+        // The distance from an option to the next one below it, and from a loot place to the next one on its right.
+        private const float InteractionOptionStep = 110;
+        private const float InteractionLootStep = 130;
+
         [Scene("Interaction")]
         private static void InteractionScene()
         {
@@ -51,11 +75,16 @@
             subline.sprite = Blank("interactionSubline");
             GameObject description = Build.UI("Description", canvas, typeof(TextMeshProUGUI), typeof(Button));
             description.GetComponent<Button>().onClick.AddPersistentListener(root.GetComponent<InteractionNodeController>(), nameof(InteractionNodeController.SkipText));
-
-            Transform party = Build.UI("Party", canvas).transform;
-            List<GameObject> slots = InteractionPlaces.Select(place => InteractionSlot(place, party)).ToList();
+            InteractionAt(title, InteractionTitleAt);
+            InteractionAt(subline, InteractionSublineAt);
+            InteractionAt(description.transform, InteractionDescriptionAt);
+
+            Transform party = InteractionAt(Build.UI("Party", canvas).transform, InteractionPartyAt);
+            List<GameObject> slots = InteractionPlaces
+                .Select((place, i) => InteractionAt(InteractionSlot(place, party).transform, InteractionPlaceOffsets[i]).gameObject).ToList();
 
             GameObject options = Build.UI("Options", canvas);
+            InteractionAt(options.transform, InteractionOptionsAt);
             InteractionNodeController controller = root.GetComponent<InteractionNodeController>();
             List<GameObject> containers = Enumerable.Range(0, InteractionPlaces.Length).Select(i => InteractionOption(i, options.transform, controller)).ToList();
 
@@ -74,7 +103,7 @@
         {
             GameObject root = Engine.MakeAsset(Build.Obj("TreasureInteraction", null, typeof(InteractionNodeController)));
             Transform canvas = Build.UI("Canvas", root.transform, typeof(Canvas)).transform;
-            Phrase("Title", canvas, "nodeTitle_Treasure");
+            Phrase("Title", InteractionAt(Build.UI("Heading", canvas).transform, InteractionTitleAt), "nodeTitle_Treasure");
             InteractionNodeController controller = root.GetComponent<InteractionNodeController>();
             Button chest = Build.Button("Chest", canvas, controller, nameof(InteractionNodeController.OpenChest));
             Image chestImage = chest.GetComponentInChildren<Image>();
@@ -90,9 +119,12 @@
         // tiers' sprites, and Continue (shown once the loot is given), which goes back to the shop.
         private static void InteractionEnd(GameObject root, Transform canvas, List<GameObject> hide, Image opened, out List<GameObject> loot)
         {
-            Transform lootRow = Build.UI("Loot", canvas).transform;
-            loot = Enumerable.Range(0, InteractionPlaces.Length).Select(i => Build.UI("Loot" + i, lootRow)).ToList();
+            Transform lootRow = InteractionAt(Build.UI("Loot", canvas).transform, InteractionLootAt);
+            loot = Enumerable.Range(0, InteractionPlaces.Length)
+                .Select(i => InteractionAt(Build.UI("Loot" + i, lootRow).transform, new Vector2(InteractionSpread(i, InteractionLootStep), 0)).gameObject)
+                .ToList();
             Button next = Build.Button("Continue", canvas, null, null);
+            InteractionAt(next, InteractionContinueAt);
             Phrase("Text", next.transform, "Continue");
             next.onClick.AddPersistentListener(next.gameObject.AddComponent<LoadSceneOnTrigger>().Set("sceneTarget", "Shop Rework"), nameof(LoadSceneOnTrigger.GoToScene));
             next.gameObject.SetActive(false);
@@ -107,6 +139,19 @@
                 .Set("deactivatedTextColor", new Color(0.5f, 0.5f, 0.5f)).Set("deactivatedHeroColor", new Color(0.3f, 0.3f, 0.3f));
         }
 
+        // Stands a part of the canvas at a position counted from its parent's center, and gives its transform back.
+        private static Transform InteractionAt(Component part, Vector2 position)
+        {
+            part.transform.localPosition = position;
+            return part.transform;
+        }
+
+        // How far from the middle place the place of this index is, when the places are a step apart.
+        private static float InteractionSpread(int index, float step)
+        {
+            return (index - (InteractionPlaces.Length - 1) / 2f) * step;
+        }
+
         private static GameObject InteractionSlot(string place, Transform parent)
         {
             GameObject slot = Build.UI(place, parent);
@@ -119,6 +164,7 @@
         private static GameObject InteractionOption(int index, Transform parent, InteractionNodeController controller)
         {
             GameObject option = Build.UI("Option" + index, parent, typeof(Image), typeof(Button));
+            InteractionAt(option.transform, new Vector2(0, -InteractionSpread(index, InteractionOptionStep)));
             foreach (string part in new[] { "Frame", "Dim", "Arrow" }) Build.UI<Image>(part, option.transform).sprite = Blank("option" + part);
             Build.Text("Text", option.transform);
             Button button = option.GetComponent<Button>();
